The operator lookup through the ListCells API is fragile. Today an HTTP error reply, such as a 404 or a 503 maintenance page, is handed to the login screen as if it were the operator list. The call also ignores the connection timeout that the app configures and that the legacy lookup honours, so it can hang far longer than intended. A single dropped connection fails the lookup outright. The API lookup should honour the configured timeout and try again after brief, recoverable failures. Any reply that is not a success should come back as the existing "error de comunicacion" marker.

The API method builds one HttpRequestMessage: a GET to globalVar.urlAPI plus "ListCells/GetDataString", with the serialized ListCellsRequest as a JSON body. It sends the request once and returns whatever ReadAsStringAsync yields. The marker "error de comunicacion" only appears when something throws. Its own summary admits the gap: an HTTP error status still returns whatever body the server sent. LoginActivity awaits this method and passes the result straight to rafagaCelularTipos. That handler probably already knows the "error de comunicacion" marker, because that is the only failure signal this method has ever produced. It would then try to treat a 404 page or a gateway error body as operator data.

The second weakness is time. The legacy path sets webClient.Timeout = globalVar.timeOutConexion before downloading. The API path never touches HttpClient.Timeout, so it runs on the framework default of 100 seconds. On a login screen that is far longer than the app means to wait. The third weakness is that one transient failure is final: a dropped socket or a brief 503 from a restarting backend ends the lookup with no second attempt.

I want to fix all three inside listaOperadCelularAPI, keeping its name, signature and return type so the awaiting caller compiles unchanged. The wire format stays exactly as it is. It is still a GET with a JSON body to the same path, because the server probably depends on that shape, odd as it is. Successful replies are still returned verbatim, even an empty body from a 200. Changing that would be a second, unrequested behaviour change.

The timeout will come from globalVar.timeOutConexion, the same value the legacy WebClient path uses. That value is probably an integer number of milliseconds, since the custom web client takes it directly as its Timeout. So I convert it with TimeSpan.FromMilliseconds. I only apply it when it is greater than zero. A zero or negative value would make HttpClient throw on assignment, and falling back to the default is safer than failing every call.

For the status, I check response.IsSuccessStatusCode. On success I read and return the body as today. Otherwise the method ends up returning "error de comunicacion". I put that string in a private constant, so the initial value and the failure paths cannot drift apart, while the text itself stays character for character what callers see today.

Retries need care, because not every failure is worth repeating. A 404 or a 400 will fail the same way every time. Retrying it only delays the error the user sees. So a small helper decides what is transient from the status code: anything 500 or above, 408 Request Timeout, and 429 Too Many Requests. Among exceptions, I treat OperationCanceledException as transient. That is how HttpClient reports its own timeout, as a TaskCanceledException, which derives from it. HttpRequestException and WebException are also transient, since they cover refused connections, DNS failures and resets on the managed handler. Anything else, such as a UriFormatException from a malformed urlAPI or a serialization failure, is a programming or configuration fault. It stops immediately.

One tempting alternative is to wrap the existing body in a loop and reuse the same HttpRequestMessage. That does not work, because HttpClient refuses to send a request message twice. So I move construction into a small private helper that builds a fresh message from the already serialized JSON on every attempt. I wrap it in a using block so its content is disposed each time. Another alternative is a single HttpClient shared across calls. That changes object lifetimes beyond this task, so I keep one client per attempt as today. The handler is disposed with it, because the HttpClient constructor owns it by default.

The loop is bounded by a constant of three attempts. Between attempts it waits a delay that grows linearly from a one-second base: one second after the first failure, two after the second. It never sleeps after the last attempt or after a non-transient failure. With the configured timeout in force, the worst case is three full timeouts plus three seconds of waiting. That is long, but bounded and predictable, unlike today's single 100-second hang. The delay uses Task.Delay, so the caller's await does not block the UI thread.

The first example is a server in maintenance that answers 503 with an HTML page. Today the method returns that HTML on the first call, and rafagaCelularTipos receives markup. With the new logic the 503 counts as transient. The method tries twice more, waiting one and then two seconds. If all three attempts get 503, it returns "error de comunicacion". If the backend recovers in time, the second or third attempt returns the real JSON.

The second example is a wrong path that yields 404 with a short error body. Today the caller gets that body. Afterwards the 404 is not transient, so the loop stops after one attempt and returns "error de comunicacion" without waiting. The third example is a device without network. Today HttpRequestException is caught once and the marker comes back at once. Afterwards the same exception is retried twice with delays before the same marker comes back. That is the intended trade: a few seconds more in exchange for surviving brief drops.

Other parts of the file need to change too. The file header describes the API path, so I extend it to mention the timeout, the retries and the failure marker. The method summary currently states that HTTP error statuses return the server body. That becomes false, so I rewrite it. HttpStatusCode and WebException live in System.Net, which the file does not import yet, so I add that using. The synchronous listaOperadCelular, the asyncOperCelular task and fromDBp2pCelular keep their behaviour. The legacy path already has its timeout and its own empty-string failure convention, which its OnPostExecute documents.

The error message is still captured into a local string in each catch, matching how the existing catches handle ex.Message, and is otherwise discarded. I leave it that way rather than introducing a logging mechanism the file does not have.

A test should pin down these cases with a stub handler or a local server. A 200 with a JSON body returns that body after exactly one request. A 404 returns "error de comunicacion" after exactly one request. A 503 followed by a 200 returns the 200 body after two requests. Three 503s in a row return the marker after three requests and no more. A handler that throws HttpRequestException is retried twice. A malformed urlAPI is not retried. With a positive timeOutConexion, a handler that never answers is cancelled within roughly that timeout per attempt.

@@ -1,12 +1,15 @@
 /*
  * Retrieves the list of mobile operators. It uses either a synchronous GET to GetListOperadCel or
- * a ListCellsRequest sent as the JSON body of a GET to ListCells/GetDataString. asyncOperCelular
+ * a ListCellsRequest sent as the JSON body of a GET to ListCells/GetDataString. The API call honours
+ * globalVar.timeOutConexion, retries transient failures (network errors, timeouts, 408, 429, 5xx)
+ * and reports any reply that is not a success as "error de comunicacion". asyncOperCelular
  * runs the synchronous call in the background and hands the reply to
  * LoginActivity.rafagaCelularTipos. fromDBp2pCelular holds one operator's id and code as strings.
  */
 using DralaLix.Droid;
 using System;
 using System.Text;
+using System.Net;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -24,6 +27,11 @@
 
     public class operaCelularResult
     {
+        //numero de intentos y espera base entre intentos para la consulta a la API
+        private const int intentosAPI = 3;
+        private const int esperaEntreIntentosMs = 1000;
+        private const string errorComunicacion = "error de comunicacion";
+
         /// <summary>
         /// There are no format arguments, so the URL is the base plus "GetListOperadCel". The reply
         /// body is returned, or the empty string when any exception is thrown.
@@ -49,42 +57,91 @@
         }
 
         /// <summary>
-        /// Only a thrown exception, such as no network, a timeout or a malformed URI, gives "error
-        /// de comunicacion". An HTTP error status still returns whatever body the server sent.
+        /// Returns the reply body only for a success status. Any other status, or a thrown
+        /// exception, gives "error de comunicacion". Network errors, timeouts and 408, 429 or 5xx
+        /// replies are retried up to intentosAPI times with a growing wait between attempts.
+        /// The timeout per attempt is globalVar.timeOutConexion when it is greater than zero.
         /// </summary>
         public async Task<string> listaOperadCelularAPI(ListCellsRequest dataIN)
         {
-            string jsonRespFinal = "";
+            string jsonRespFinal = errorComunicacion;
 
-            try
+            for (int intento = 1; intento <= intentosAPI; intento++)
             {
-                HttpClientHandler handler = new HttpClientHandler();
-                string jsonIN = JsonConvert.SerializeObject(dataIN);
+                bool reintentar = false;
+                try
+                {
+                    HttpClientHandler handler = new HttpClientHandler();
+                    string jsonIN = JsonConvert.SerializeObject(dataIN);
 
-                using (var httpClient = new HttpClient(handler))
+                    using (var httpClient = new HttpClient(handler))
+                    {
+                        if (globalVar.timeOutConexion > 0)
+                        {
+                            httpClient.Timeout = TimeSpan.FromMilliseconds(globalVar.timeOutConexion);
+                        }
+
+                        //la peticion no puede reenviarse, se crea una nueva en cada intento
+                        using (var request = crearPeticionAPI(jsonIN))
+                        using (var response = await httpClient.SendAsync(request))
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return await response.Content.ReadAsStringAsync();
+                            }
+                            reintentar = esErrorTransitorio(response.StatusCode);
+                        }
+                    }
+                }
+                catch (OperationCanceledException ex)
                 {
-                    var request = new HttpRequestMessage()
-                    {
-                        Method = HttpMethod.Get,
-                        RequestUri = new Uri(globalVar.urlAPI + "ListCells/GetDataString"),
-                        Content = new StringContent(jsonIN, Encoding.UTF8, "application/json")
-                    };
-
-
-                    using (var response = await httpClient.SendAsync(request))
-                    {
-                        jsonRespFinal = await response.Content.ReadAsStringAsync();
-                    }
-                    return jsonRespFinal;
+                    //tiempo de espera agotado
+                    string errorComunica = ex.Message;
+                    reintentar = true;
+                }
+                catch (HttpRequestException ex)
+                {
+                    string errorComunica = ex.Message;
+                    reintentar = true;
+                }
+                catch (WebException ex)
+                {
+                    string errorComunica = ex.Message;
+                    reintentar = true;
+                }
+                catch (Exception ex)
+                {
+                    string errorComunica = ex.Message;
+                    reintentar = false;
                 }
 
-            }
-            catch (Exception ex)
-            {
-                string errorComunica = ex.Message;
-                jsonRespFinal = "error de comunicacion";
+                if (!reintentar || intento == intentosAPI)
+                {
+                    break;
+                }
+                await Task.Delay(esperaEntreIntentosMs * intento);
             }
             return jsonRespFinal;
+        }
+
+        //arma la peticion GET con el cuerpo json hacia ListCells/GetDataString
+        private HttpRequestMessage crearPeticionAPI(string jsonIN)
+        {
+            return new HttpRequestMessage()
+            {
+                Method = HttpMethod.Get,
+                RequestUri = new Uri(globalVar.urlAPI + "ListCells/GetDataString"),
+                Content = new StringContent(jsonIN, Encoding.UTF8, "application/json")
+            };
+        }
+
+        //errores del servidor que vale la pena reintentar
+        private bool esErrorTransitorio(HttpStatusCode codigo)
+        {
+            int valor = (int)codigo;
+            return valor >= 500
+                || codigo == HttpStatusCode.RequestTimeout
+                || valor == 429;
         }
     }
     public class asyncOperCelular : AsyncTask
